Doctor entry rows on the dashboard always show their details text in full, so an entry with long details takes up much of the list and pushes the other entries off the screen. We want to be able to ask for compact rows. In those, the details start as a single shortened line, a tap on the row shows the whole text, and another tap shortens it again. A row that is reused for a different entry must start out short. Lists that do not ask for this must look and behave as they do now.

The row factory creates a label, binds its text to Details and leaves the wrapping alone. The lines around that binding set no line break mode, so the label uses the Xamarin.Forms default, which is word wrap. The text therefore takes as many lines as it needs, provided the list lets the row grow. The factory then returns a bare ViewCell around rowLayout, with nothing that reacts to a tap. Whoever builds the list has no say in any of this, because CreateDoctorDetailsTemplate takes no arguments.

The choice belongs in the template method, since that is where the label and the cell are both in reach. I add an optional collapseDetails parameter that defaults to false. An existing call without arguments still compiles and takes the same path as today. In that case I set no line break mode at all, not even an explicit WordWrap. A local value would override any style that the page or the application applies to labels, and that would be a quiet change for lists that never asked for one.

For the short form I use LineBreakMode.TailTruncation, which keeps the text to one line and ends it with an ellipsis when it does not fit. Capping the number of lines would be the other obvious route, but that label property only arrived in later Xamarin.Forms releases and I would have to check which one the project references. Cutting the bound string in a converter would be worse: it would have to guess a character count for every screen width, and the full text would have to be fetched again on expansion. The ellipsis also tells the user that there is more to read.

The tap goes through the cell's own Tapped event and not a gesture recognizer on the layout. A recognizer could swallow the touch and keep the list from noticing its own row tap. With Tapped, a list that also handles item taps gets both reactions, which is one more reason to leave the behaviour off unless it is requested.

A new line break mode alone does not make the row taller, so the handler calls ForceUpdateSize after each switch. That call only has an effect when the list has HasUnevenRows enabled. With a fixed row height the text would change its wrapping inside the same space, so I state that requirement in the comment on the method.

Reuse is the case that is easy to miss. If the list recycles cells, an opened row that scrolls away can come back carrying a different doctor entry, still open. I keep no separate flag: the label's line break mode is the only state, and BindingContextChanged puts it back to truncation whenever the cell receives another item. The first binding raises the same event, which is harmless because the label is already truncated at that point.

Take an entry whose Details text needs five lines on a given phone, in a list with uneven rows. Today its row shows all five lines and a tap changes nothing in it. With collapseDetails true, it shows one line ending in an ellipsis, the first tap switches to WordWrap and brings back the five lines, and the second tap returns to one. An entry whose Details is "Follow-up" fits on one line in either mode, so its taps have no visible effect. With the default false, both entries look as they do now.

A test can create content from the template and pin the label's mode: WordWrap without the argument, TailTruncation with it, and TailTruncation again after an opened cell is given a new BindingContext. The change of height needs a look on a device for each platform, as does Details text that contains its own line breaks, because native labels may treat those differently when truncating.

@@ -3,7 +3,8 @@
  * entries. The constructor prepares the local SQLite database through DependencyService, hooks the
  * picture-failure event of the page's PickMedia helper, and binds a grouped menu to ListViewMenu.
  * CreateDoctorDetailsTemplate builds rows whose fonts come from FindFontResource, which searches
- * page resources before application resources.
+ * page resources before application resources. On request the rows start with their details cut to
+ * one line, and AttachDetailsToggle opens or closes the full text when a row is tapped.
  */
 using System.Collections.Generic;
 using ZenbeNo.BaseClasses;
@@ -47,7 +48,10 @@
 			ListViewMenu.ItemsSource = objMenulst;
 		}
 
-		DataTemplate CreateDoctorDetailsTemplate()
+		// With collapseDetails set, every row starts with its details on one truncated line and a tap
+		// on the row switches between that line and the full text. The list needs HasUnevenRows for
+		// the row height to follow. Without it set, the details are always shown in full.
+		DataTemplate CreateDoctorDetailsTemplate(bool collapseDetails = false)
 		{
 			// The factory lambda runs once per cell, so every row gets its own labels, layouts and
 			// separator; bindings resolve against that row's item.
@@ -90,6 +94,9 @@
 					Margin = new Thickness(0)
 				};
 				detailsLabel.SetBinding(Label.TextProperty, "Details");
+				// Only touched on request, so that a label style keeps its say in all other lists.
+				if (collapseDetails)
+					detailsLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
 				StackLayout contentLayout = new StackLayout
 				{
@@ -113,8 +120,32 @@
 				rowLayout.Children.Add(contentLayout);
 				rowLayout.Children.Add(separator);
 
-				return new ViewCell { View = rowLayout };
+				ViewCell cell = new ViewCell { View = rowLayout };
+				if (collapseDetails)
+					AttachDetailsToggle(cell, detailsLabel);
+				return cell;
 			});
+		}
+
+		void AttachDetailsToggle(ViewCell cell, Label detailsLabel)
+		{
+			// The label's line break mode is the only record of whether the row is open.
+			cell.Tapped += (sender, e) =>
+			{
+				if (detailsLabel.LineBreakMode == LineBreakMode.TailTruncation)
+					detailsLabel.LineBreakMode = LineBreakMode.WordWrap;
+				else
+					detailsLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				// Asks the list to measure the row again for the new text height.
+				cell.ForceUpdateSize();
+			};
+
+			// A recycled cell receives another item; it must not stay open because the previous
+			// item was.
+			cell.BindingContextChanged += (sender, e) =>
+			{
+				detailsLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			};
 		}
 
 		string FindFontResource(string key)
